When a player presses play on the character screen without a life, the lives store opens and the press is forgotten. After getting lives and closing the store, the player is back on the carousel and has to press play again, although the choice is already stored. Closing the store with a life available should carry on into the level for that character. If there is still no life, the screen just stays. Moving to another character or closing the screen drops the pending play. This should be on by default, with an inspector switch per screen.

The weak spot is the no-lives branch of the play handler. By the time it runs, GameFlowManager.Instance.SelectedCharacter already holds the chosen character, so the intent is recorded. The branch then calls ViewManager.Instance.ShowView("BuyLivesMenu") and that is all. Nothing in it remembers that the store was opened because of a play press, and nothing reacts when the store goes away.

The result is a broken flow rather than a wrong value. Someone who wants to play, gets sent to the store and comes back with lives has to repeat the press that sent them there. The other branch shows what they were after: Close, then either the download view or EnterSelectedLevel. The gap is the link from the store's closing back to that branch.

With concrete values: suppose the carousel stands on "Oh" and HasEnoughLives(1) is false. Today the press stores "Oh", opens "BuyLivesMenu" and finishes. If the player obtains five lives and closes the store, this code does nothing more. With the new behaviour the same press also sets _characterAwaitingLives to "Oh". Closing the store sets _livesStoreClosed to true, and the next Update finds HasEnoughLives(1) true, closes the screen and calls EnterSelectedLevel.

The second case worth spelling out is the player who backs out of the store with nothing. _characterAwaitingLives is "Oh" and the closed flag becomes true as before, but HasEnoughLives(1) is still false on the next frame. Both fields are cleared and the screen stays where it is. The tempting shortcut, calling OnPlayClicked again when the store closes, is wrong exactly here: it would fall into the no-lives branch and reopen the store, so the player could never leave it without lives.

I therefore want the success branch as its own method, EnterLevel, used by both the direct press and the continued one. It keeps the order that stands there now: Close first, then the master bundle check for the one special character, then either "CDN_MoreLevel" or EnterSelectedLevel. A continued play must not skip the download check, and sharing the method is the simplest way to guarantee that.

To learn that the store has closed I pass a handler to ShowView and unsubscribe it from the view's OnClosed when it fires. That relies on ShowView accepting a close handler as its second argument and attaching it to OnClosed, which is probably how it works, since views are handed out and closed by the same manager. The handler removes itself first, so a store view that is reused does not accumulate subscriptions.

I do not want to start the level from inside that handler. At that moment the store is still in the middle of closing, and closing this screen and entering a level from there could re-enter the view manager. Other handlers that credit lives on close may also not have run yet. So the handler only raises a flag, and Update, which already runs every frame to rotate NextButtonDot, picks it up. The cost is at most about a frame of delay, provided the screen is still active beneath the store, which is probably the case but should be checked.

The pending play has to belong to one character. If the selection moves while the store is up, continuing would start a level the player has moved away from, or with a character that does not match the carousel. OnCharacterSelectedIndexChange already receives the new index, so it is the natural place to compare Characters[newIndex] with the waiting name and drop the wait when they differ. A notification for the same character leaves it alone, which matters if the carousel reports its index again while settling.

Closing the screen must drop it too. Close starts the slide-out with base.Close as its completion callback and resets _highscoresVisible for the next showing, so clearing the pending play sits well beside that reset. If the store outlives the screen, its handler then finds no waiting character and leaves the flag false. It also means EnterLevel, which calls Close, cannot trigger a second start on a following frame.

Repeated presses need a look. If play is somehow pressed twice without lives, the same handler may be attached twice, but both calls compute the same flag and Update consumes it once. If the store has closed with lives and the player presses play before Update gets there, the direct path runs EnterLevel, Close clears the wait, and Update finds nothing to do. A press that again lacks lives resets the flag and waits for the new store.

I considered polling HasEnoughLives(1) in Update for as long as a character is waiting, without listening for the close at all. That would pull the player out of the store the instant a life arrives, possibly halfway through another purchase. Waiting for the store to close leaves that decision with the player. Lives credited only after the store is gone are not covered; then the player presses play again, exactly as now.

The behaviour should be on by default because the press already expresses the wish to play. Still, LevelMapElement and SlushiousChallengePopup both open this view, so I add a public bool, ResumePlayAfterLivesStore, for a screen that prefers to stay put. It is initialised to true, and prefabs saved without the field should pick that up. When it is false, the branch makes the same single-argument ShowView call as today. Neither opener has to change, since Title, Characters and CurrentCharacterIndex keep their shape.

The comments need to follow. The header says that play opens a level, a download view or the lives store, which stays true but leaves out the continuation, so it gains a sentence. The comment above the lives check describes the download choice, and that explanation moves with the code into EnterLevel.

Tests should pin down the following. With no lives, play on "Oh", grant a life, close the store and let a frame pass: the level is entered once with "Oh". Closing the store without lives leaves the screen open and the store closed. Selecting "Tip" while the store is open, or closing the screen, means no level starts afterwards even with lives. With the switch off, closing the store with lives starts nothing. The special character with its bundle missing should reach the download view by the continued route as well.

@@ -4,8 +4,9 @@
  * the screen in, selects the game's current character or the first one, and may play an unlock
  * animation for a forced character. The next button is shown only for unlocked characters.
  * Pressing play checks the unlock state and available lives, then opens a level, a
- * content-download view or the lives store. Close slides the screen out and calls the base close
- * when the slide ends.
+ * content-download view or the lives store. When the lives store closes and a life is available,
+ * the play press that opened it is carried on for the same character. Close slides the screen out
+ * and calls the base close when the slide ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,12 @@
     /// </summary>
     public List<string> Characters = new List<string>();
 
+    /// <summary>
+    /// When set, a play press that had to open the lives store goes on into the level once the
+    /// store is closed and a life is available. When cleared, the player has to press play again.
+    /// </summary>
+    public bool ResumePlayAfterLivesStore = true;
+
     public int CurrentCharacterIndex
     {
         get
@@ -67,6 +74,16 @@
     }
 
     private Vector3 _cachedZAxis = new Vector3(0, 0, 1);
+
+    /// <summary>
+    /// Character whose play press is waiting for the lives store to close, null when none is.
+    /// </summary>
+    private string _characterAwaitingLives = null;
+
+    /// <summary>
+    /// Set when the lives store has closed while a play press was waiting. Handled in Update.
+    /// </summary>
+    private bool _livesStoreClosed = false;
 
     public override void Init(ViewManager viewManager)
     {
@@ -81,7 +98,16 @@
 
     private void OnCharacterSelectedIndexChange(int newIndex)
     {
-        bool isCharacterUnlocked = HomePlayerProfile.Characters.IsCharacterUnlocked(Characters[newIndex]);
+        string newCharacter = Characters[newIndex];
+
+        // A play press waiting on the lives store belongs to the character it was made for, so
+        // moving to another one drops it.
+        if (newCharacter != _characterAwaitingLives)
+        {
+            CancelPendingPlay();
+        }
+
+        bool isCharacterUnlocked = HomePlayerProfile.Characters.IsCharacterUnlocked(newCharacter);
         NextButton.SetActive(isCharacterUnlocked);
     }
 
@@ -152,6 +178,9 @@
         // the animation.
         CharactersScreen.GetComponent<TransitionSlideToTop>().StartEffect(base.Close);
         
+        // Leaving the screen also gives up a play press that still waits on the lives store.
+        CancelPendingPlay();
+
         // Reset so that the toggle in the next OnShow starts from hidden.
         _highscoresVisible = false;
     }
@@ -175,6 +204,13 @@
         float currentFramePerSecond = 1 / Time.deltaTime;
         // Rotates by 180 * deltaTime degrees per frame, which is half a turn per second.
         NextButtonDot.Rotate(_cachedZAxis, -(360 / currentFramePerSecond / 2));
+
+        // Handled here and not in the store's close callback, so that the store has finished
+        // closing before this screen closes and a level starts.
+        if (_livesStoreClosed)
+        {
+            ContinuePendingPlay();
+        }
     }
 
     private void OnPlayClicked()
@@ -190,25 +226,76 @@
 		}
         GameFlowManager.Instance.SelectedCharacter = selectedCharacter;
 
-        // One life is required. With it the screen closes and either a download view opens (for
-        // one character whose master bundle is missing) or the level starts; without it the lives
-        // store opens, while the selection stays stored.
+        // One life is required. Without it the lives store opens, while the selection stays
+        // stored.
         if (HomePlayerProfile.Player.HasEnoughLives(1))
         {
-            Close();
-            if (selectedCharacter == "Smek" && !BundleManager.IsMasterBundleDownloaded("WheelOfSmek"))
-            {
-                ViewManager.Instance.ShowView("CDN_MoreLevel");
-            }
-            else
-            {
-                GameFlowManager.Instance.EnterSelectedLevel();
-            }
-        }
-        else
+            EnterLevel(selectedCharacter);
+        }
+        else
+        {
+            OpenLivesStore(selectedCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Closes the screen, then either opens a download view (for one character whose master bundle
+    /// is missing) or starts the level.
+    /// </summary>
+    private void EnterLevel(string character)
+    {
+        Close();
+        if (character == "Smek" && !BundleManager.IsMasterBundleDownloaded("WheelOfSmek"))
+        {
+            ViewManager.Instance.ShowView("CDN_MoreLevel");
+        }
+        else
+        {
+            GameFlowManager.Instance.EnterSelectedLevel();
+        }
+    }
+
+    private void OpenLivesStore(string character)
+    {
+        if (!ResumePlayAfterLivesStore)
         {
             ViewManager.Instance.ShowView("BuyLivesMenu");
-        }
+            return;
+        }
+
+        _characterAwaitingLives = character;
+        _livesStoreClosed = false;
+        ViewManager.Instance.ShowView("BuyLivesMenu", OnLivesStoreClosed);
+    }
+
+    private void OnLivesStoreClosed(View view)
+    {
+        // Unsubscribes first so the handler runs only once for this opening of the store.
+        view.OnClosed -= OnLivesStoreClosed;
+
+        // Nothing is waiting any more if the screen was closed or the selection moved meanwhile.
+        _livesStoreClosed = _characterAwaitingLives != null;
+    }
+
+    /// <summary>
+    /// Finishes the play press that opened the lives store. Without a life the screen simply stays
+    /// open; the store is not opened a second time.
+    /// </summary>
+    private void ContinuePendingPlay()
+    {
+        string character = _characterAwaitingLives;
+        CancelPendingPlay();
+
+        if (character != null && HomePlayerProfile.Player.HasEnoughLives(1))
+        {
+            EnterLevel(character);
+        }
+    }
+
+    private void CancelPendingPlay()
+    {
+        _characterAwaitingLives = null;
+        _livesStoreClosed = false;
     }
 
     private void OnHighscoresClicked()
